Stopping a type of atom in a running skill only ends the atoms of that type that are active at that moment. Atoms of the same type scheduled later in the cast are still updated and still receive messages, so an interrupted effect or attack can come back a moment later. Callers should be able to ask that the stop also holds for the rest of the run, with the exempt start time still honoured. Plain stops must behave as they do today, and no hold may carry over into the next run or a recycled skill object.

StopPropertyByType is documented as force-finishing running atoms of one type, sparing those whose start time equals exceptStartTime. Nothing it does reaches an atom that has not started yet. The method leaves no trace once it returns, so the skill does not remember that the type was stopped.

Update then walks the whole atom list and passes the elapsed time to every entry, without asking about type or state. OnMessage likewise offers the message to each atom until one of them handles it. An atom scheduled for later in the cast therefore gets everything it needs to begin, even if its type was stopped an instant earlier. The need comes from there: a stop is a single moment, while an interruption usually has to last.

Take three atoms of one type with start times 0.2, 0.6 and 1.0, and a call at elapsed time 0.7 with exceptStartTime of -1. The atom from 0.6, if still running, is force-finished. Under the present lines the atom at 1.0 goes on receiving Update, and when the elapsed time reaches 1.0 it probably starts as if nothing had happened. With the hold requested, the same call finishes the running atom and the one at 1.0 is passed over on every later Update, so it never gets the elapsed time that would start it.

I want this as an optional last argument on StopPropertyByType, defaulting to false. The skill wrapper in this program already calls the method with a type and an exempt start time, and that call has to keep compiling and keep its result. With the default, nothing is recorded, the lookup finds no entry for any type, and Update and OnMessage reach every atom as they do now. A separate method would also work, but callers would then have to make two calls in the right order to get one effect.

The tempting shortcut is to call ForceFinish on the atoms that have not started as well. I avoid it because finishing something that never began may run its end behaviour, and because I would be relying on a finished atom refusing to start again, which depends on each atom class. Removing the atoms from the list is worse: the same instance is meant to run again after Enter, and the removed atoms would be gone for that run. Skipping them leaves their own state alone.

The exempt start time decides what I store. A plain set of types would lose it, and an atom the caller explicitly spared would be blocked if it had not quite started when the call came in. That is a likely case if an atom stops its siblings while it is itself starting. So I keep a dictionary from type to exempt start time, and the check compares against it exactly, as the existing parameter is described. In the earlier example, passing 1.0 instead of -1 lets the third atom through while every other idle atom of that type stays held.

Keeping a list of held atoms at the time of the call is another option. It would miss atoms of the type that join the list afterwards, and the comment in Update says plainly that atoms can be added during an update. Recording the type covers those too. If the same type is held twice in one run, the newer exempt start time replaces the older one, so the most recent request decides; I say so in the parameter's comment because it is a choice a caller could otherwise guess wrongly.

A running atom must never be skipped. The spared atom has to keep receiving Update to reach its own end, and cutting it off would leave it stuck in the started state. The check therefore returns false for anything in ePropertyState_Start, whatever its type. Once the spared atom finishes it is still exempt by its start time, so it is treated exactly as it is now.

I record the hold before the loop that finishes the running atoms. ForceFinish could raise something that leads back into this object, and with the entry already in place a sibling cannot slip through OnMessage or a nested update in between. Update also consults the dictionary for each atom instead of once per pass, so if one atom requests a hold while it is being updated, the atoms after it in the same pass already respect it.

The hold belongs to one run, so it needs a clear end. Enter is where every atom is reset for a fresh run, and that is where I clear the dictionary first. RecoveryProperty has to clear it too, because the object may be recycled for a different skill, and a leftover type would silently mute part of that skill if it were updated before Enter. Exit needs nothing: the atoms are being finished there and a hold still in force does no harm until the next Enter.

Messages deserve the same treatment as updates, since an atom waiting on a message could otherwise begin through that route. A held atom is passed over and the message moves on to the next one, so it can neither start nor swallow the message. One thing still has to be checked: atoms also seem to register events of their own, and any that start directly from such an event, without going through Update or OnMessage, would not be caught here. Those would need a look in the atom classes themselves.

A test should use atoms that count their Update and SendMessage calls. It should pin that a two-argument stop leaves later atoms of the type receiving both, that a holding stop cuts them off while other types continue, and that an atom with the exempt start time still gets through whether or not it has started. It should also show that a message a held atom would have handled reaches the next atom, and that after Enter, or after RecoveryProperty and refilling the list, every atom is updated again.

@@ -28,6 +28,12 @@
     /// </summary>
     public UInt32 ID;
 
+    /// <summary>
+    /// Atom types held back for the rest of the current run, each with the start time that is exempt
+    /// from the hold. Filled by StopPropertyByType, emptied by Enter and RecoveryProperty.
+    /// </summary>
+    private Dictionary<int, float> m_dicHeldType = new Dictionary<int, float>();
+
     
     /// <summary>
     /// Fills data, or a new object when data is null, with this instance's id, timing values and
@@ -90,6 +96,9 @@
 
     public void Enter()
     {
+        // A hold only lasts for one run, so every type may start again from here.
+        m_dicHeldType.Clear();
+
         for (int i = 0; i < m_lstSkillProperty.Count; ++i)
         {
             m_lstSkillProperty[i].Reset();
@@ -116,8 +125,23 @@
     /// Force-finishes running atoms of the given type, except those whose start time exactly equals
     /// exceptStartTime, which stay running.
     /// </summary>
-    public void StopPropertyByType(int type, float exceptStartTime)
-    {
+    /// <param name="type">Atom type, as the int value of eSkillPro.</param>
+    /// <param name="exceptStartTime">Start time of the atoms to leave alone.</param>
+    /// <param name="holdForRun">
+    /// When true, atoms of the type that are not running are also kept from starting until the next
+    /// Enter or RecoveryProperty, again except those with exceptStartTime. Holding the same type
+    /// again replaces its exempt start time. When false, later atoms start as scheduled unless an
+    /// earlier call already holds them.
+    /// </param>
+    public void StopPropertyByType(int type, float exceptStartTime, bool holdForRun = false)
+    {
+        // Recorded before any atom is finished, so nothing triggered by a finish can start a
+        // sibling in between.
+        if (holdForRun)
+        {
+            m_dicHeldType[type] = exceptStartTime;
+        }
+
         SkillProperty skProperty = null;
         for (int i = 0; i < m_lstSkillProperty.Count; i++)
         {
@@ -249,6 +273,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the atom must not be driven because its type is held for this run. Running atoms and
+    /// atoms with the exempt start time are never held back.
+    /// </summary>
+    private bool IsHeldBack(SkillProperty skProperty)
+    {
+        float exceptStartTime;
+        if (!m_dicHeldType.TryGetValue((int)skProperty.SkillPropertyType, out exceptStartTime))
+        {
+            return false;
+        }
+        return skProperty.PropertyState != ePropertyState.ePropertyState_Start &&
+            skProperty.m_fStartTime != exceptStartTime;
+    }
+
     public void Update(float eclipseTime)
     {
         // The count is read once, so atoms added during an update are first updated on the next
@@ -256,6 +295,11 @@
         int nCount = m_lstSkillProperty.Count;
         for (int i = 0; i < nCount; i++)
         {
+            // Asked per atom, so a hold requested by one atom applies to those after it at once.
+            if (IsHeldBack(m_lstSkillProperty[i]))
+            {
+                continue;
+            }
             m_lstSkillProperty[i].Update(eclipseTime);
         }
     }
@@ -277,14 +321,21 @@
         {
             SkillProperty.RecoveryProperty(m_lstSkillProperty[i]);
         }
+        // The object may be reused for another skill, which must not inherit any hold.
+        m_dicHeldType.Clear();
         m_lstSkillProperty.Clear();
     }
 
     public bool OnMessage(uint messageID, StateVar param)
     {
-        // Stops at the first atom that reports the message as handled.
+        // Stops at the first atom that reports the message as handled. Atoms held back by
+        // StopPropertyByType are passed over, so they neither start from a message nor consume it.
         for (int i = 0; i < m_lstSkillProperty.Count; ++i)
         {
+            if (IsHeldBack(m_lstSkillProperty[i]))
+            {
+                continue;
+            }
             if (m_lstSkillProperty[i].SendMessage(messageID, param) == true)
             {
                 return true;
